While a user is drawing a selection polygon on the map, the application keeps a processor core busy the whole time, even when the mouse is still. Producing the coordinate text afterwards also costs more than it should as the vertex count grows. Drawing should use almost no processor time while idle, still feel responsive, and return exactly the same text as today.

DrawPolygonSelection blocks its caller by looping on _bWaingforPolygontoFinish and calling Application.DoEvents on every pass. DoEvents returns at once when the message queue is empty, so while the user thinks about the next vertex the loop runs as fast as the processor allows. That is the most expensive part of the operation, and it does nothing useful. The second cost comes after drawing: strWkt grows through repeated +=, and each append copies everything written so far. A ring of n vertices needs 4n - 1 appends, so the copying grows with the square of n.

For the wait, I keep the pumping loop and pause briefly between passes. The method has to return its text synchronously, so the caller must stay blocked while input is still handled. Waiting on an event object would stop the very messages that finish the drawing, and a second Application.Run on a thread that already has a message loop is refused by Windows Forms. Making the method asynchronous would change its contract. A pause of 10 ms is short enough that drawing should still feel immediate, and DoEvents handles whatever has queued up in the meantime. If the user sits still for five seconds, the present loop spins without limit, whereas the new one makes at most about 500 passes.

The pause must not delay the end of the drawing. The handlers most likely run inside DoEvents, so I read the flag again straight after it and sleep only if drawing is still going on. When the final click or a right-click clears the flag, the loop exits without another pause. The system timer may stretch a sleep somewhat beyond 10 ms, which is still acceptable for placing vertices by mouse. Work posted to this thread from elsewhere can wait for the same short time.

For the text, a StringBuilder takes the coordinates and is turned into strWkt once, before the previous culture is restored. Its Append for a double formats with the current thread culture, just as the present concatenation does, so the en-US settings with "." as separator still apply. The vertices (12.5, 3), (20, 3) and (20, 8) give "12.5,3;20,3;20,8" under the present lines and the same under the new ones. A ring with no vertices gives an empty string either way. For a handful of vertices the gain here is small; it matters for rings with many points.

A test of the text should pin down the exact string for that triangle, run under a culture with a decimal comma, and check that no semicolon trails. The wait is better checked by hand: processor use should drop to near nothing while the mouse rests mid-polygon, and both finishing and right-click cancelling should return promptly.

@@ -536,10 +536,16 @@
             MapToolBase.TrackOverlay.TrackEnded += TrackOverlay_TrackEnded;
             MapToolBase.TrackOverlay.MapMouseClick += TrackOverlay_TrackCancelled;
             // Keeps pumping Windows messages so the user can keep drawing while this call has not
-            // returned. The loop ends when either handler sets the flag to false.
+            // returned. The loop ends when either handler sets the flag to false. The short pause
+            // between passes leaves the processor free while there is no input to handle.
+            const int idlePauseMs = 10;
             while (_bWaingforPolygontoFinish)
             {
                 System.Windows.Forms.Application.DoEvents();
+                // The flag is read again first, so finishing or cancelling the polygon is not
+                // held up by one more pause.
+                if (_bWaingforPolygontoFinish)
+                    System.Threading.Thread.Sleep(idlePauseMs);
             }
             PolygonShape trackShape;
             try
@@ -566,19 +572,24 @@
             System.Globalization.NumberFormatInfo nFormat = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
             nFormat.NumberDecimalSeparator = ".";
 
-            int vertexCount = trackShape.OuterRing.Vertices.Count;
+            // The builder formats each coordinate with the thread culture installed above, so it
+            // must be filled before the previous culture is restored.
+            System.Text.StringBuilder wktBuilder = new System.Text.StringBuilder();
+            var vertices = trackShape.OuterRing.Vertices;
+            int vertexCount = vertices.Count;
             for (int i = 0; i < vertexCount; i++)
             {
-                strWkt += trackShape.OuterRing.Vertices[i].X;
-                strWkt += ",";
-                strWkt += trackShape.OuterRing.Vertices[i].Y;
+                wktBuilder.Append(vertices[i].X);
+                wktBuilder.Append(",");
+                wktBuilder.Append(vertices[i].Y);
                 // Semicolons go only between vertices. Three vertices give "x0,y0;x1,y1;x2,y2"
                 // with no trailing separator.
                 if (i < vertexCount - 1)
                 {
-                    strWkt += ";";
-                }
-            }
+                    wktBuilder.Append(";");
+                }
+            }
+            strWkt = wktBuilder.ToString();
 
             System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
             // Tracking is switched off after the string is built, so later clicks do not start a
